The story effect that changes a character's weakest skill can only ever touch one skill. A story author who wants an illness or a tutor to affect, say, the three weakest skills has to stack copies of the effect, and a stacked copy can hit the same skill again instead of moving on to the next one. Let the author choose how many of the weakest skills are changed, each by the full amount. Effects that don't set this must behave as they do now. The prediction text should also be given the number, so its wording can mention it.

The effect reads the current level of every role from RolesDom.GetRoles(), keeps the lowest one in a single selectedRole variable, and adds Amount to that role's base level. There is one variable and one write, so exactly one skill can change. The author controls only the character and the amount, and nothing in the node says how wide the effect should be.

Stacking the effect is not a real substitute. Take three roles at levels 4, 2 and 3, and assume the current level moves with the base level, which is probably the normal case. Two copies with an amount of -1 take the second role from 2 to 1 and then to 0, because it is still the lowest when the second copy runs. The role at 3 is never reached. Two copies with +1 also go wrong: the second role rises to 3, ties with the third, and is chosen again because the strict comparison favours the earlier role.

So the choice of roles has to be made once, against the levels as they stand before anything is written. I want a number on the node next to Amount, defaulting to 1, and a selection that takes that many roles from the bottom. With the same three levels, a count of 2 and an amount of -1, the roles at 2 and 3 are both picked, and each loses 1 from its base level. With a count of 1 only the role at 2 is picked, as happens now.

I could keep the hand-written scan and wrap it in an outer loop that skips roles already taken. That works, but it needs a second collection, a membership test and a rescan per pick. Ordering the roles by GetSkillLevel and taking the first few says the same thing directly. OrderBy is a stable sort, so tied roles stay in list order. Levels 3, 1, 1 with a count of 1 give the first 1, which is what the strict comparison gives today, and a count of 2 gives both of them.

Two details of the present behaviour need to survive. If the role list is empty, the scan falls through with Administration still selected, and the amount is applied there; DefaultIfEmpty keeps that result. The selection must also be finished before the first write, because a changed base level could otherwise feed into a comparison that has not happened yet. Ending the query with ToList settles that, and the writes follow in their own loop.

Amount is read once, after the selection and before the writes. It is a story node rather than a plain field, so its value may be computed when asked for, and I don't want two skills in one effect to receive different amounts. The write itself stays as it is, the base level plus the amount, only repeated per selected role. The distinction between choosing by current level and writing to the base level is deliberate in the existing comment, so I keep it.

The count comes from a number node and is therefore fractional in principle. I round it to the nearest whole number, so 2.6 means 3, then limit it to the number of roles and never let it go below 1. The upper limit matters mostly for the prediction: a count of 100 should be described as however many roles there are, not as 100. Using one helper for both the action and the description keeps the two in agreement.

The new node goes last among the fixed children so that the character link and Amount keep their positions. Stories saved before this have no value for it and should get the default of 1, but how the loader treats an absent child still has to be checked. The description call keeps its key and its two existing parameters and gains the count as a third named one. The text behind that key probably lives in a localisation resource and needs its own wording change before players see the number.

Tests should pin down the default first: levels 3, 1, 1 with no count set change only the first 1. Then a count of 2 on 4, 2, 3 should change the last two by the full amount and leave the 4 alone, for a positive and a negative amount. A count above the number of roles should change each role exactly once.

@@ -1,8 +1,9 @@
 /*
- * Story effect that raises or lowers a character's weakest skill. It scans every house role, picks
- * the one with the lowest current skill level, and adds the node's Amount to that role's base
- * skill level.
+ * Story effect that raises or lowers a character's weakest skills. It orders the house roles by
+ * current skill level, picks as many of the lowest as the node's Count asks for (one by default),
+ * and adds the node's Amount to the base skill level of each.
  */
+using System.Linq;
 using Telmetra.StarDynasties.Engine.Creator.Story;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
 using Telmetra.StarDynasties.Engine.Creator.Story.Effects;
@@ -15,6 +16,7 @@
 
         private Link<Character> CharacterLink;
         private StoryNumberNode Amount;
+        private StoryNumberNode Count;
 
         public ModifySkillLevelWorstEffect()
         {
@@ -24,6 +26,9 @@
             // Amount is declared with a range of -1000 to +1000 and defaults to 0, which leaves
             // the skill unchanged.
             AddFixedChild(Amount = new StoryNumberNode("Amount", defaultValue: 0f, minValue: -1000f, maxValue: +1000f));
+            // Count is how many of the weakest skills are changed. It comes last so that the
+            // children above keep their positions.
+            AddFixedChild(Count = new StoryNumberNode("Count", defaultValue: 1f, minValue: 1f, maxValue: 100f));
         }
 
         public override void Do(EventUpdate update, Decision decision)
@@ -34,28 +39,24 @@
 
             if (role != null)
             {
-                // Administration is kept only if the role list is empty, since any finite level is
-                // below float.MaxValue. The strict < keeps the first of tied roles, e.g. levels 3,
-                // 1, 1 in list order select the first 1.
-                var selectedRole = HouseRole.Administration;
-                float lowestSkillLevel = float.MaxValue;
+                // OrderBy is stable, so tied roles keep their list order, e.g. levels 3, 1, 1 with
+                // a count of 1 select the first 1. Administration is used only if the role list is
+                // empty. ToList completes the selection before any level is written.
+                var selectedRoles = RolesDom.GetRoles()
+                    .OrderBy(houseRole => role.GetSkillLevel(houseRole))
+                    .Take(GetSkillCount())
+                    .DefaultIfEmpty(HouseRole.Administration)
+                    .ToList();
 
-                var houseRoleList = RolesDom.GetRoles();
-
-                for (int index = 0; index < houseRoleList.Count; index++)
-                {
-                    float skillLevel = role.GetSkillLevel(houseRoleList[index]);
-
-                    if (skillLevel < lowestSkillLevel)
-                    {
-                        selectedRole = houseRoleList[index];
-                        lowestSkillLevel = skillLevel;
-                    }
-                }
+                // Read once, so that every selected role changes by the same value.
+                var amount = Amount.GetValue();
 
                 // Selection compares GetSkillLevel, but the change is written to the base level,
                 // which is read back and increased by Amount.
-                role.SetBaseSkillLevel(selectedRole, role.GetBaseSkillLevel(selectedRole) + Amount.GetValue());
+                foreach (var selectedRole in selectedRoles)
+                {
+                    role.SetBaseSkillLevel(selectedRole, role.GetBaseSkillLevel(selectedRole) + amount);
+                }
             }
         }
 
@@ -65,10 +66,25 @@
             {
                 return Parameters.Format("Prediction.Effect.ModifySkillLevelWorst",
                     "Character", CharacterLink.GetDescriptionScript(),
-                    "Amount", Amount.GetValue().ToString("n0"));
+                    "Amount", Amount.GetValue().ToString("n0"),
+                    "Count", GetSkillCount().ToString("n0"));
             }
 
             return null;
         }
+
+        // Count rounded to a whole number, at most the number of roles and never below 1.
+        private int GetSkillCount()
+        {
+            int count = (int)(Count.GetValue() + 0.5f);
+            int roleCount = RolesDom.GetRoles().Count;
+
+            if (count > roleCount)
+            {
+                count = roleCount;
+            }
+
+            return count < 1 ? 1 : count;
+        }
     }
 }
